The code that handles edge builders for package links is harder to read than it should be. The builder is declared empty and filled in by two branches, and the relationship name is fetched twice per builder. State each once and clearly, with the same links and information offered as today.

In BuildContextLinks, edgeContextBuilder is declared without a value, then assigned in one of two branches, behind a condition spread over several lines. The code needs a comment just to assure the reader that both branches assign it. In the loop over linkContextBuilders, the name that decides whether a builder is skipped is asked for once in the comparison and again when it is copied into ViewDataFullName, so nothing in the code says that the tested value and the published value are the same.

Both spots want a single named value. For the builder, I give the direction test a name, isContainment, and choose with a conditional expression, so the variable is complete from its declaration and the reassuring comment has no job left. For the name, a local holds the result for both uses. I could turn the second loop into a Select and Where chain, but it would reshape a small iterator for little gain. A switch expression would also fit the first spot, but it needs a newer language version than I want to assume.

With DirectionName "Packages", the present if takes the first branch and finds the ContainmentLinkContextBuilder; under the new lines isContainment is true and the same lookup runs. With "packages" in lower case, both versions go to GetEdgeContextBuilder, since the comparison is case-sensitive. Only the chosen operand is evaluated, so First still throws InvalidOperationException only for a containment entry with no matching builder, and that comment stays. The conditional needs compatible types on both sides; both lookups probably return IDiagramEdgeContextBuilder, which compiling will confirm.

A builder named "ChildPackagesRelationship" is still skipped. Any other builder yields the same information, but GetRelationshipViewDataFullName now runs once for it instead of twice, which matters only if that method has side effects, and it probably has none. A test should pin both containment directions, one other direction, the exception without a containment builder, and the omission of the child packages relationship.

@@ -27,20 +27,12 @@
 		{
 			foreach(var item in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c=>c.IsSelected))
 			{
-				// The builder is assigned on both branches before it is used, so each entry always
-				// has one.
-				IDiagramEdgeContextBuilder edgeContextBuilder ;
-				if ( 
-						item.DirectionName == "ParentAsPackage" ||
-						item.DirectionName == "Packages" 
-					)
-				{
-					// This throws InvalidOperationException when no registered edge builder is a
-					// ContainmentLinkContextBuilder.
-					edgeContextBuilder = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel).First(c=>c is ContainmentLinkContextBuilder);
-				}else{
-					edgeContextBuilder = GetEdgeContextBuilder(diagramViewModel,item.RelationshipViewDataFullName);
-				}
+				var isContainment = item.DirectionName == "ParentAsPackage" || item.DirectionName == "Packages";
+				// First throws InvalidOperationException when no registered edge builder is a
+				// ContainmentLinkContextBuilder.
+				IDiagramEdgeContextBuilder edgeContextBuilder = isContainment
+					? DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel).First(c=>c is ContainmentLinkContextBuilder)
+					: GetEdgeContextBuilder(diagramViewModel,item.RelationshipViewDataFullName);
 				// One entry can yield several edges, so AddRange appends all of them rather than a
 				// single edge.
 				var newEdges = BuildLinksByExtension(edgeContextBuilder, diagramViewModel, item.DirectionName, item.RelationshipId,item.OtherElementId, contextViewModel);
@@ -65,11 +57,12 @@
 			var linkContextBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
 			foreach(var linkBuilder in linkContextBuilders)
 			{
-				if(linkBuilder.GetRelationshipViewDataFullName() != "ChildPackagesRelationship")
+				var relationshipViewDataFullName = linkBuilder.GetRelationshipViewDataFullName();
+				if(relationshipViewDataFullName != "ChildPackagesRelationship")
 				{
 					var relationshipInformation = new NodeContextRelationshipInformationViewModel();
 					relationshipInformation.InitNew();
-					relationshipInformation.ViewDataFullName = linkBuilder.GetRelationshipViewDataFullName();
+					relationshipInformation.ViewDataFullName = relationshipViewDataFullName;
 					yield return relationshipInformation;
 				}
 			}
